If a game ends (win, loss or restart) while the player is still holding, the HUD keeps firing ON_CLICK every interval until release. On release it drops the hold without ever sending TOUCH_END. A hold that outlives the game should stop clicking at once and still be closed with TOUCH_END.

Today `Game_20MS` looks only at `IsLongPress` and the time since `StartTouchTime`. Once a hold has begun, it dispatches `ClickEvent.ON_CLICK` every `SavePerTime` seconds whatever the game state is. `OneTouchLong` checks `CCGame.GetInstence().IsGameing` first. When that is false it just sets `IsLongPress = false`, and the existing comment says outright that no TOUCH_END is sent then.

Take a hold that starts in play. `TOUCH_START` is dispatched. If the game then ends while the finger stays down, `IsGameing` probably turns false, but `IsLongPress` is still true. With `absorb_time` at 0.1, a player who keeps holding for another second after a win gets about ten more `ON_CLICK` events into a finished game. When the finger lifts, the press lands in the non-game branch. The hold is cleared silently, so every `TOUCH_START` listener is left waiting for a `TOUCH_END` that never arrives.

I want one place that ends a hold outside play. It does nothing unless `IsLongPress` is set. Otherwise it clears the flag, zeroes `CoinCount` and dispatches `Enums.Game.TOUCH_END`. `Game_20MS` calls it as soon as it sees an active hold while not in a game, so clicks stop on the next 0.02 s tick instead of at release. The non-game branch of `OneTouchLong` calls it too, which covers a game that ends between ticks. I could instead end the hold in `Win`, `Lost` and `Restart`, but those fire on events. Checking `IsGameing` follows the same condition the press handler already trusts, and it also catches any other way the game stops. I deliberately skip the praise effect and the final click in this path, because a finished game should not get a COOL, WON or AMA pop.

The check in `CancelLongPress` keeps `TOUCH_END` to exactly one per `TOUCH_START`. After the tick has ended the hold, the later PressUp finds `IsLongPress` false and sends nothing more. A press that begins outside a game still sends nothing, as before. The comment in the non-game branch must change, since TOUCH_END is now sent for a hold that began in play. A test should hold, end the game, and check two things: no `ON_CLICK` arrives after the end, and exactly one `TOUCH_END` arrives.

@@ -124,6 +124,19 @@
     }
 
     /// <summary>
+    /// Ends a hold that is still active outside a game, without a last click or praise effect,
+    /// so every TOUCH_START still gets its TOUCH_END.
+    /// </summary>
+    private void CancelLongPress()
+    {
+        if (!this.IsLongPress)
+            return;
+        this.IsLongPress = false;
+        this.CoinCount = 0;
+        GlobalEvent.DispatchEvent(Enums.Game.TOUCH_END);
+    }
+
+    /// <summary>
     /// While the fly effect is visible, its sprite cycles through speed_line01 to 03, one step
     /// every 0.1 s.
     /// </summary>
@@ -142,7 +155,16 @@
     {
         // Because PressDown sets StartTouchTime to 0, the first click of a hold fires on the next
         // tick.
-        if (!this.IsLongPress || UnityEngine.Time.realtimeSinceStartup - this.StartTouchTime < this.SavePerTime)
+        if (!this.IsLongPress)
+            return;
+        // A hold that outlives the game ends here, so no clicks fire between the end of the game
+        // and the release.
+        if (!CCGame.GetInstence().IsGameing)
+        {
+            this.CancelLongPress();
+            return;
+        }
+        if (UnityEngine.Time.realtimeSinceStartup - this.StartTouchTime < this.SavePerTime)
             return;
         this.StartTouchTime = UnityEngine.Time.realtimeSinceStartup;
         GlobalEvent.DispatchEvent(ClickEvent.ON_CLICK);
@@ -152,9 +174,9 @@
     {
         if (!CCGame.GetInstence().IsGameing)
         {
-            // Outside a game any press clears the hold so no clicks fire. In that case no
-            // TOUCH_END is sent.
-            this.IsLongPress = false;
+            // Outside a game any press clears the hold so no clicks fire. A hold begun during the
+            // game still gets its TOUCH_END, without a praise effect.
+            this.CancelLongPress();
         }
         else
         {
